Each of the five incoming RMI cases in the stub carries its own full copy of the same bookkeeping: filling the RmiContext from the received message, and filling and sending the before and after profiling summaries. The copies differ only in the RMI ID and name, so a wrong or forgotten field in one case is easy to miss, and any change to the bookkeeping has to be made five times. Have that shared work stated once, leaving each case with its own argument reading and handler call. Handlers, profiling callbacks, warnings and return values must behave exactly as they do today.

The part of each case that is really its own is small: which arguments it reads, and which delegate it calls with them. Around that sits bookkeeping that has nothing to do with the particular call. Six lines create an RmiContext and copy the sender, relay flag, host tag, encryption mode and compression mode. Nine lines build and send a BeforeRmiSummary when enableStubProfiling is set, and ten more do the same for an AfterRmiSummary. That is 25 lines per case, repeated in all five.

I compare the five copies field by field, and they agree. The context assignments are identical, and the summary blocks differ only in the Common constant and the RmiName_ constant. So I am not repairing a wrong value here. The weakness is that nothing keeps the copies in agreement: a summary that pairs Common.PlayerMove with RmiName_PlayerAttack compiles without complaint, and so does a context that omits relayed. Either slip shows up only as a misleading profile or a handler that sees a default value.

There are three natural pieces to share, so I settle on three private methods. CreateRmiContext takes the received message and the host tag and returns a filled context. ReportBeforeRmi takes the ID, the name, the host ID and the host tag. ReportAfterRmi takes the same four plus the start time. Each case then has one line for each of them, and the ID and name stand side by side in the argument list, where a mismatched pair is much easier to spot.

I consider going further and putting the whole sequence into one method that receives the handler call as a lambda. That removes a few more lines, but the lambda has to capture the decoded arguments and the context, which means allocating a closure and a delegate for every message. PlayerMove probably arrives often during play, and I do not want to add garbage to that path merely for tidiness. Plain method calls with ordinary parameters allocate nothing beyond the context and the summaries that are built already.

Another option is a small table that maps each ID to its name, so the cases would not pass the name at all. I leave that alone. The name constants are also used for PostCheckReadMessage and for the not-implemented warning, so the cases need them anyway, and a table would be one more thing to keep in step with the switch.

The profiling check moves inside the two reporting methods instead of staying in each case. This keeps the current rule that no summary object is created when profiling is off, because the whole body sits under the condition. It also keeps the two checks independent. Today the flag is read once before the handler and once after it, so a handler that switches profiling on during its own call gets an after summary with no before summary. Reading the flag separately in each method leaves that as it is, and I do not try to make the pair consistent here.

Timing is the piece where a careless rewrite would alter a result. The start is taken after the before callback returns, so a slow BeforeRmiInvocation is not charged to the handler. I therefore leave the timeMs line in each case, between the before report and the handler call. Folding it into ReportBeforeRmi would work, but a method that reports and also returns a clock reading is harder to read, and the handler would no longer sit directly beside the start of its timer.

The end of the interval matters just as much. The present code reads the clock while filling elapsedTime, after the handler has returned and after ShowNotImplementedRmiWarning has run for an unhandled call. I keep the subtraction in the same position, last before the callback, inside ReportAfterRmi. Passing a finished elapsed value from each case would mean reading the clock even when profiling is off, which the present code does not do at that point.

Take an EnterPlay message with profiling on, where the start reading is 1000 and the end reading is 1003. The present lines send a before summary with rmiID Common.EnterPlay and rmiName "EnterPlay", call the handler, then send an after summary with the same ID and name and an elapsedTime of 3. Under the new lines ReportBeforeRmi receives Common.EnterPlay and RmiName_EnterPlay, the handler runs, and ReportAfterRmi receives 1000 as startTimeMs and computes 1003 minus 1000, again 3. Both summaries carry the same hostID and hostTag as before.

Now take a PlayerMove message that arrives relayed, with profiling off and a handler that returns false. Today the context has relayed set to true, no summary is built, the warning for RmiName_PlayerMove is shown, and the case ends with break. With the shared methods, CreateRmiContext copies IsRelayed into the same field, both reporting methods fall straight through their condition, and the warning is still raised in the case itself. The message still reaches return true at the end of the method.

I deliberately keep the unhandled check in each case. It is only four lines, it depends on the local handled value, and it reads well directly beneath the delegate call. Pulling it into ReportAfterRmi would mix a warning that is always wanted with a report that is optional. The argument reads and the notification text also stay put, since they differ from call to call and the order of the reads has to match what the sender writes.

Exceptions deserve a thought, because the work now happens one call deeper. If a handler throws, control leaves the case before the after report, so AfterRmiInvocation is not called, exactly as now. If a profiling callback throws, the exception passes through the reporting method without being caught and leaves the case at the same point. I add no try or finally, since that would change what a profiling consumer gets to see.

Types need little care. The ID parameter is Nettention.Proud.RmiID, which is the element type GetRmiIDList returns, and the Common constants already serve as case labels in the switch. The host tag stays a plain object and the start time stays a long. The three methods are private, so the public delegate fields and their signatures are untouched. Two explanatory comments, on what the context copies and on what the elapsed time covers, move with the code they describe, so that they are stated once too.

A test should drive all five IDs with profiling on and check that each before and after pair carries the matching ID and name, along with the sender and host tag of the message. It should check every context field with non-default values, so a missed copy cannot hide. A second pass with profiling off should confirm that neither callback runs. I would also record the order of events for an unhandled call: the before callback, the handler, the warning, then the after callback.

@@ -115,14 +115,7 @@
 			{
                 case Common.SendMyCharacterInfo:
 			    {
-			        // The context copies the sender, relay flag, host tag and the encryption and
-			        // compression modes, so the handler can see how the call arrived.
-			        Nettention.Proud.RmiContext rmiContext = new Nettention.Proud.RmiContext();
-			        rmiContext.sentFrom = pa.RemoteHostID;
-			        rmiContext.relayed = pa.IsRelayed;
-			        rmiContext.hostTag = hostTag;
-			        rmiContext.encryptMode = pa.EncryptMode;
-			        rmiContext.compressMode = pa.CompressMode;
+			        Nettention.Proud.RmiContext rmiContext = this.CreateRmiContext(pa, hostTag);
 			        ulong userId;
 			        // userId is read with ProudNet's marshaler and userInfo with
 			        // Infiltrate.Marshaler. The read order must match the sender's write order, or
@@ -141,15 +134,7 @@
 			            __strTemp_1 = __strTemp_1 + userInfo.ToString() + ",";
 			            base.NotifyCallFromStub(Common.SendMyCharacterInfo, RmiName_SendMyCharacterInfo, __strTemp_1);
 			        }
-			        if (base.enableStubProfiling)
-			        {
-			            Nettention.Proud.BeforeRmiSummary beforeRmiSummary = new Nettention.Proud.BeforeRmiSummary();
-			            beforeRmiSummary.rmiID = Common.SendMyCharacterInfo;
-			            beforeRmiSummary.rmiName = RmiName_SendMyCharacterInfo;
-			            beforeRmiSummary.hostID = remoteHostID;
-			            beforeRmiSummary.hostTag = hostTag;
-			            this.BeforeRmiInvocation(beforeRmiSummary);
-			        }
+			        this.ReportBeforeRmi(Common.SendMyCharacterInfo, RmiName_SendMyCharacterInfo, remoteHostID, hostTag);
 			        // The timer starts even when profiling is off. Its value is used only in the
 			        // after summary.
 			        long timeMs = Nettention.Proud.PreciseCurrentTime.GetTimeMs();
@@ -160,28 +145,12 @@
 			        {
 			            this.core.ShowNotImplementedRmiWarning(RmiName_SendMyCharacterInfo);
 			        }
-			        if (base.enableStubProfiling)
-			        {
-			            Nettention.Proud.AfterRmiSummary afterRmiSummary = new Nettention.Proud.AfterRmiSummary();
-			            afterRmiSummary.rmiID = Common.SendMyCharacterInfo;
-			            afterRmiSummary.rmiName = RmiName_SendMyCharacterInfo;
-			            afterRmiSummary.hostID = remoteHostID;
-			            afterRmiSummary.hostTag = hostTag;
-			            // For example, a start of 1000 ms and an end of 1003 ms gives 3. The time
-			            // covers the handler and any not-implemented warning.
-			            afterRmiSummary.elapsedTime = Nettention.Proud.PreciseCurrentTime.GetTimeMs() - timeMs;
-			            this.AfterRmiInvocation(afterRmiSummary);
-			        }
+			        this.ReportAfterRmi(Common.SendMyCharacterInfo, RmiName_SendMyCharacterInfo, remoteHostID, hostTag, timeMs);
                     break;
                 }
                 case Common.EnterPlay:
                 {
-                    Nettention.Proud.RmiContext rmiContext = new Nettention.Proud.RmiContext();
-			        rmiContext.sentFrom = pa.RemoteHostID;
-			        rmiContext.relayed = pa.IsRelayed;
-			        rmiContext.hostTag = hostTag;
-			        rmiContext.encryptMode = pa.EncryptMode;
-			        rmiContext.compressMode = pa.CompressMode;
+			        Nettention.Proud.RmiContext rmiContext = this.CreateRmiContext(pa, hostTag);
 			        // EnterPlay has no arguments, so the post-read check comes right after the ID.
 			        this.core.PostCheckReadMessage(readOnlyMessage, RmiName_EnterPlay);
 			        if (base.enableNotifyCallFromStub)
@@ -189,41 +158,19 @@
 			            // The argument text is empty because there is nothing to list.
 			            base.NotifyCallFromStub(Common.EnterPlay, RmiName_EnterPlay, string.Empty);
 			        }
-			        if (base.enableStubProfiling)
-			        {
-			            Nettention.Proud.BeforeRmiSummary beforeRmiSummary = new Nettention.Proud.BeforeRmiSummary();
-			            beforeRmiSummary.rmiID = Common.EnterPlay;
-			            beforeRmiSummary.rmiName = RmiName_EnterPlay;
-			            beforeRmiSummary.hostID = remoteHostID;
-			            beforeRmiSummary.hostTag = hostTag;
-			            this.BeforeRmiInvocation(beforeRmiSummary);
-			        }
+			        this.ReportBeforeRmi(Common.EnterPlay, RmiName_EnterPlay, remoteHostID, hostTag);
 			        long timeMs = Nettention.Proud.PreciseCurrentTime.GetTimeMs();
 			        bool handled = this.EnterPlay(remoteHostID, rmiContext);
 			        if (!handled)
 			        {
 			            this.core.ShowNotImplementedRmiWarning(RmiName_EnterPlay);
 			        }
-			        if (base.enableStubProfiling)
-			        {
-			            Nettention.Proud.AfterRmiSummary afterRmiSummary = new Nettention.Proud.AfterRmiSummary();
-			            afterRmiSummary.rmiID = Common.EnterPlay;
-			            afterRmiSummary.rmiName = RmiName_EnterPlay;
-			            afterRmiSummary.hostID = remoteHostID;
-			            afterRmiSummary.hostTag = hostTag;
-			            afterRmiSummary.elapsedTime = Nettention.Proud.PreciseCurrentTime.GetTimeMs() - timeMs;
-			            this.AfterRmiInvocation(afterRmiSummary);
-			        }
+			        this.ReportAfterRmi(Common.EnterPlay, RmiName_EnterPlay, remoteHostID, hostTag, timeMs);
                     break;
                 }
                 case Common.PlayerMove:
                 {
-                    Nettention.Proud.RmiContext rmiContext = new Nettention.Proud.RmiContext();
-			        rmiContext.sentFrom = pa.RemoteHostID;
-			        rmiContext.relayed = pa.IsRelayed;
-			        rmiContext.hostTag = hostTag;
-			        rmiContext.encryptMode = pa.EncryptMode;
-			        rmiContext.compressMode = pa.CompressMode;
+			        Nettention.Proud.RmiContext rmiContext = this.CreateRmiContext(pa, hostTag);
 			        // The position is read by Infiltrate.Marshaler and the stop handled by
 			        // Nettention.Proud.Marshaler. Keep each field with the marshaler that matches
 			        // the sender's writer.
@@ -239,15 +186,7 @@
 			            __strTemp_5 = __strTemp_5 + isStop.ToString() + ",";
 			            base.NotifyCallFromStub(Common.PlayerMove, RmiName_PlayerMove, __strTemp_5);
 			        }
-			        if (base.enableStubProfiling)
-			        {
-			            Nettention.Proud.BeforeRmiSummary beforeRmiSummary = new Nettention.Proud.BeforeRmiSummary();
-			            beforeRmiSummary.rmiID = Common.PlayerMove;
-			            beforeRmiSummary.rmiName = RmiName_PlayerMove;
-			            beforeRmiSummary.hostID = remoteHostID;
-			            beforeRmiSummary.hostTag = hostTag;
-			            this.BeforeRmiInvocation(beforeRmiSummary);
-			        }
+			        this.ReportBeforeRmi(Common.PlayerMove, RmiName_PlayerMove, remoteHostID, hostTag);
 			        long timeMs = Nettention.Proud.PreciseCurrentTime.GetTimeMs();
 			        // The position read above is passed as the handler's pos parameter.
 			        bool handled = this.PlayerMove(remoteHostID, rmiContext, vector, isStop);
@@ -255,26 +194,12 @@
 			        {
 			            this.core.ShowNotImplementedRmiWarning(RmiName_PlayerMove);
 			        }
-			        if (base.enableStubProfiling)
-			        {
-			            Nettention.Proud.AfterRmiSummary afterRmiSummary = new Nettention.Proud.AfterRmiSummary();
-			            afterRmiSummary.rmiID = Common.PlayerMove;
-			            afterRmiSummary.rmiName = RmiName_PlayerMove;
-			            afterRmiSummary.hostID = remoteHostID;
-			            afterRmiSummary.hostTag = hostTag;
-			            afterRmiSummary.elapsedTime = Nettention.Proud.PreciseCurrentTime.GetTimeMs() - timeMs;
-			            this.AfterRmiInvocation(afterRmiSummary);
-			        }
+			        this.ReportAfterRmi(Common.PlayerMove, RmiName_PlayerMove, remoteHostID, hostTag, timeMs);
                     break;
                 }
                 case Common.PlayerAttack:
                 {
-                    Nettention.Proud.RmiContext rmiContext = new Nettention.Proud.RmiContext();
-			        rmiContext.sentFrom = pa.RemoteHostID;
-			        rmiContext.relayed = pa.IsRelayed;
-			        rmiContext.hostTag = hostTag;
-			        rmiContext.encryptMode = pa.EncryptMode;
-			        rmiContext.compressMode = pa.CompressMode;
+			        Nettention.Proud.RmiContext rmiContext = this.CreateRmiContext(pa, hostTag);
 			        string text;
 			        // The two leading arguments use ProudNet's marshaler and the last two use
 			        // Infiltrate.Marshaler. Reordering these reads would shift every later field.
@@ -297,72 +222,33 @@
 			            __strTemp_7 = __strTemp_7 + damageList.ToString() + ",";
 			            base.NotifyCallFromStub(Common.PlayerAttack, RmiName_PlayerAttack, __strTemp_7);
 			        }
-			        if (base.enableStubProfiling)
-			        {
-			            Nettention.Proud.BeforeRmiSummary beforeRmiSummary = new Nettention.Proud.BeforeRmiSummary();
-			            beforeRmiSummary.rmiID = Common.PlayerAttack;
-			            beforeRmiSummary.rmiName = RmiName_PlayerAttack;
-			            beforeRmiSummary.hostID = remoteHostID;
-			            beforeRmiSummary.hostTag = hostTag;
-			            this.BeforeRmiInvocation(beforeRmiSummary);
-			        }
+			        this.ReportBeforeRmi(Common.PlayerAttack, RmiName_PlayerAttack, remoteHostID, hostTag);
 			        long timeMs = Nettention.Proud.PreciseCurrentTime.GetTimeMs();
 			        bool handled = this.PlayerAttack(remoteHostID, rmiContext, text, direction, vector2, damageList);
 			        if (!handled)
 			        {
 			            this.core.ShowNotImplementedRmiWarning(RmiName_PlayerAttack);
 			        }
-			        if (base.enableStubProfiling)
-			        {
-			            Nettention.Proud.AfterRmiSummary afterRmiSummary = new Nettention.Proud.AfterRmiSummary();
-			            afterRmiSummary.rmiID = Common.PlayerAttack;
-			            afterRmiSummary.rmiName = RmiName_PlayerAttack;
-			            afterRmiSummary.hostID = remoteHostID;
-			            afterRmiSummary.hostTag = hostTag;
-			            afterRmiSummary.elapsedTime = Nettention.Proud.PreciseCurrentTime.GetTimeMs() - timeMs;
-			            this.AfterRmiInvocation(afterRmiSummary);
-			        }
+			        this.ReportAfterRmi(Common.PlayerAttack, RmiName_PlayerAttack, remoteHostID, hostTag, timeMs);
                     break;
                 }
                 case Common.NotifyReadyComplete:
                 {
-                    Nettention.Proud.RmiContext rmiContext = new Nettention.Proud.RmiContext();
-			        rmiContext.sentFrom = pa.RemoteHostID;
-			        rmiContext.relayed = pa.IsRelayed;
-			        rmiContext.hostTag = hostTag;
-			        rmiContext.encryptMode = pa.EncryptMode;
-			        rmiContext.compressMode = pa.CompressMode;
+			        Nettention.Proud.RmiContext rmiContext = this.CreateRmiContext(pa, hostTag);
 			        // This has the same argument-free sequence as EnterPlay.
 			        this.core.PostCheckReadMessage(readOnlyMessage, RmiName_NotifyReadyComplete);
 			        if (base.enableNotifyCallFromStub)
 			        {
 			            base.NotifyCallFromStub(Common.NotifyReadyComplete, RmiName_NotifyReadyComplete, string.Empty);
 			        }
-			        if (base.enableStubProfiling)
-			        {
-			            Nettention.Proud.BeforeRmiSummary beforeRmiSummary = new Nettention.Proud.BeforeRmiSummary();
-			            beforeRmiSummary.rmiID = Common.NotifyReadyComplete;
-			            beforeRmiSummary.rmiName = RmiName_NotifyReadyComplete;
-			            beforeRmiSummary.hostID = remoteHostID;
-			            beforeRmiSummary.hostTag = hostTag;
-			            this.BeforeRmiInvocation(beforeRmiSummary);
-			        }
+			        this.ReportBeforeRmi(Common.NotifyReadyComplete, RmiName_NotifyReadyComplete, remoteHostID, hostTag);
 			        long timeMs = Nettention.Proud.PreciseCurrentTime.GetTimeMs();
 			        bool handled = this.NotifyReadyComplete(remoteHostID, rmiContext);
 			        if (!handled)
 			        {
 			            this.core.ShowNotImplementedRmiWarning(RmiName_NotifyReadyComplete);
 			        }
-			        if (base.enableStubProfiling)
-			        {
-			            Nettention.Proud.AfterRmiSummary afterRmiSummary = new Nettention.Proud.AfterRmiSummary();
-			            afterRmiSummary.rmiID = Common.NotifyReadyComplete;
-			            afterRmiSummary.rmiName = RmiName_NotifyReadyComplete;
-			            afterRmiSummary.hostID = remoteHostID;
-			            afterRmiSummary.hostTag = hostTag;
-			            afterRmiSummary.elapsedTime = Nettention.Proud.PreciseCurrentTime.GetTimeMs() - timeMs;
-			            this.AfterRmiInvocation(afterRmiSummary);
-			        }
+			        this.ReportAfterRmi(Common.NotifyReadyComplete, RmiName_NotifyReadyComplete, remoteHostID, hostTag, timeMs);
                     break;
                 }
                 default:
@@ -375,6 +261,46 @@
 			}
 			// Reached only after one of the five cases has run its full sequence.
 			return true;
+		}
+		// The context copies the sender, relay flag, host tag and the encryption and compression
+		// modes, so the handler can see how the call arrived.
+		private Nettention.Proud.RmiContext CreateRmiContext(Nettention.Proud.ReceivedMessage pa, object hostTag)
+		{
+			Nettention.Proud.RmiContext rmiContext = new Nettention.Proud.RmiContext();
+			rmiContext.sentFrom = pa.RemoteHostID;
+			rmiContext.relayed = pa.IsRelayed;
+			rmiContext.hostTag = hostTag;
+			rmiContext.encryptMode = pa.EncryptMode;
+			rmiContext.compressMode = pa.CompressMode;
+			return rmiContext;
+		}
+		// Does nothing unless profiling is on. Call it before starting the handler's timer.
+		private void ReportBeforeRmi(Nettention.Proud.RmiID rmiID, string rmiName, Nettention.Proud.HostID hostID, object hostTag)
+		{
+			if (base.enableStubProfiling)
+			{
+				Nettention.Proud.BeforeRmiSummary beforeRmiSummary = new Nettention.Proud.BeforeRmiSummary();
+				beforeRmiSummary.rmiID = rmiID;
+				beforeRmiSummary.rmiName = rmiName;
+				beforeRmiSummary.hostID = hostID;
+				beforeRmiSummary.hostTag = hostTag;
+				this.BeforeRmiInvocation(beforeRmiSummary);
+			}
+		}
+		// Does nothing unless profiling is on. For example, a start of 1000 ms and an end of 1003 ms
+		// gives 3. The time covers the handler and any not-implemented warning.
+		private void ReportAfterRmi(Nettention.Proud.RmiID rmiID, string rmiName, Nettention.Proud.HostID hostID, object hostTag, long startTimeMs)
+		{
+			if (base.enableStubProfiling)
+			{
+				Nettention.Proud.AfterRmiSummary afterRmiSummary = new Nettention.Proud.AfterRmiSummary();
+				afterRmiSummary.rmiID = rmiID;
+				afterRmiSummary.rmiName = rmiName;
+				afterRmiSummary.hostID = hostID;
+				afterRmiSummary.hostTag = hostTag;
+				afterRmiSummary.elapsedTime = Nettention.Proud.PreciseCurrentTime.GetTimeMs() - startTimeMs;
+				this.AfterRmiInvocation(afterRmiSummary);
+			}
 		}
 		/// <summary>
 		/// Gives the base class the ID list from Common in this namespace.
